The sale planned before the first PV-surplus slot is greedy. Each candidate slot, in ranking order, takes as much as discharge power, export power, the SOC floor and the spill budget allow. The first one or two slots often use the whole budget. There is no way to limit how much one slot may sell, so the budget cannot be spread across more slots. The 0.05 kWh cut-off for small amounts is also hard-coded. Callers need an optional per-slot limit and an adjustable minimum amount. When neither is given, the plans must come out exactly as they do today.

Today the method collects candidate slots before the PV boundary and sorts them with _candComparison. It then walks them in that order. For each slot it works out the energy the storage can release within the slot, bOne, and narrows that to the export-limited energy, bHw, when an export limit is set. It also works out how far the simulated SOC sits above the floor (need). The take is the smallest of need, bHw and the remaining budget. A take of 0.05 kWh or less is skipped. Otherwise the slot is marked, and the take comes off both the budget and the simulated SOC.

The weakness is in how the take is sized. Nothing caps a single slot below its power limit. Take a start SOC of 9 kWh, a floor of 5 kWh, quarter-hour slots with 5 kW discharge and 3 kW export (0.75 kWh per slot), and a budget of 2 kWh. The first candidate gets 0.75, the second 0.75 and the third the remaining 0.5. The budget is gone after three slots, and every later candidate gets nothing. A caller may prefer smaller, evenly sized sales across more slots. It may want to keep export per slot moderate or lean less on how _candComparison ranks near-equal prices. It has no way to ask for that today. The 0.05 kWh skip threshold is a fixed literal, so a caller that wants finer chunks is also stuck.

I plan to add two optional trailing parameters to BuildPrePvHeadroomSellPlan: maxSellPerSlotKwh with a default of 0.0, and minSellChunkKwh with a default of 0.05. Because they are optional and come last, the existing call in the optimizer callback compiles unchanged and gets identical plans. That holds whether the call passes its thirteen arguments by position or by name. The method stays private and keeps its void return, so nothing else in the class has to change.

For the per-slot bound, zero, negative and NaN all mean no bound. I normalise it once, after the two early returns and before the output arrays are cleared, into a local perSlotCap. A positive value is used as it is. Anything else becomes double.PositiveInfinity. NaN needs no special case, because the comparison maxSellPerSlotKwh > 0.0 is false for NaN. A caller passing positive infinity gets the same result as passing nothing, which is harmless. Putting the normalisation after the early returns keeps one promise intact: a null output array or a budget of zero or below still leaves the output arrays untouched.

For the minimum amount, NaN or a negative value falls back to 0.05. A negative threshold would make the skip test meaningless, and NaN would make take <= minChunk always false. Then even a take of zero would mark a slot with a cap of 0, which is worse than the current behaviour. Zero is accepted as a real setting: only takes of zero or below are skipped. The default of 0.05 reproduces the current literal exactly. A caller passing positive infinity would have every take skipped. That is an odd request, but it behaves predictably and needs no extra handling.

Inside the loop the new bound is one more clamp next to the others. The order of the clamps does not matter, because the result is simply the minimum of need, bHw, perSlotCap and remaining. I place it between the power clamp and the budget clamp so the comment can list the limits in that order. The skip test becomes take <= minChunk. The comment above it currently names 0.05 kWh and has to say instead that the threshold is configurable with 0.05 as its default.

With the same example and a per-slot bound of 0.5 kWh, each candidate gets min(4 minus what was already taken, 0.75, 0.5, remaining). The first four candidates get 0.5 kWh each. The simulated SOC goes from 9 to 7, and the budget of 2 is used up after four slots instead of three. The total sold is the same 2 kWh, spread over one more slot. With the bound left at its default, perSlotCap is infinite, and the same inputs give 0.75, 0.75 and 0.5 as before.

One interaction needs spelling out in the documentation rather than fixing in code. If the per-slot bound is at or below the minimum amount, every capped take falls at or below the skip threshold, and no slot is marked at all. Take a bound of 0.04 with the default threshold of 0.05. Every take is at most 0.04, so all are skipped. Silently raising the bound or lowering the threshold would hide a setting the caller chose. I prefer to state in the parameter documentation that the two must be consistent. A caller that wants very small chunks can lower minSellChunkKwh along with the bound.

I considered a few other shapes. One was a proportional split, where the budget is divided by the number of candidates up front. It looks fairer but fits badly with the SOC walk. Each slot's need depends on what earlier slots took, and a fixed share would ignore power caps that are lower in short slots. Another was a second pass that hands leftover budget back to already-marked slots. That would break the one-sale-per-slot shape the output arrays describe, and it would undo the very spreading the bound is meant to achieve. A plain per-slot ceiling keeps the greedy walk and its ranking intact, and it is easy to reason about.

Because the bound only ever lowers a take, it leaves budget for later candidates, so a plan can mark slots that would not be marked today, as the example above shows. Lowering minSellChunkKwh can also let small remainders through that used to be skipped. With both defaults the set of marked slots and every headroomSellCap value stay exactly as now. The floor logic, including its use of demandCumBeforePv[0] for every slot before the PV boundary, stays as it is. So do candidate selection, the exclusion of the last slot and the discharge-cost margin test.

Several comments have to follow the code. The summary at the top of the file lists what caps each slot's amount and should now mention the optional per-slot bound and the adjustable skip threshold. The method's summary gets parameter notes for the two new arguments. The comment on the sort says _candComparison decides which slots win when the budget runs short. That is still true, but a per-slot bound softens it, and the comment should say so. The worked example in the take comment gets a second case showing the bound.

A unit test should cover four cases. With both defaults, the output for a representative input must match today's output slot by slot. With four qualifying candidates, start SOC 9, floor 5, 0.75 kWh of power per slot, budget 2 and bound 0.5, exactly the first four candidates must be marked at 0.5 each. With a bound of 0.04 and the default threshold, nothing may be marked. Finally, a threshold of 0 with a budget leaving a 0.03 kWh remainder must mark that remainder, where the default threshold would skip it.

Edge inputs should be covered too. A NaN bound must behave like no bound, and a NaN or negative threshold like 0.05. The early returns for null arrays and budgets of zero or below must still leave the output arrays untouched whatever the two new values are, since the normalisation runs only after those returns.

@@ -4,8 +4,9 @@
  * sales from storage ahead of the first PV-surplus slot. It picks slots before that point that
  * have a sell price above the discharge cost and orders them with _candComparison. It then walks
  * them while a simulated SOC falls, giving each slot an amount capped by discharge and export
- * power, a SOC floor and a shared spill budget. Results go into the caller's headroomSellSlots and
- * headroomSellCap arrays.
+ * power, a SOC floor, an optional per-slot bound and a shared spill budget. Amounts at or below a
+ * configurable minimum (0.05 kWh by default) are skipped. Results go into the caller's
+ * headroomSellSlots and headroomSellCap arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +198,18 @@
         /// spillBudgetStorageSide across all slots. demandCumBeforePv, hasSellPriceBySlot and
         /// sellPriceKwhBySlot are read per slot index.
         /// </summary>
+        /// <param name="maxSellPerSlotKwh">
+        /// Optional upper bound, in kWh on the storage side, for the sale planned in any single
+        /// slot. Zero, a negative value or NaN means no bound, so each amount is limited only by
+        /// power, SOC floor and remaining budget. A positive bound spreads the budget over more
+        /// candidate slots instead of spending it on the first ones in _candComparison order.
+        /// A bound at or below minSellChunkKwh means no slot is ever marked.
+        /// </param>
+        /// <param name="minSellChunkKwh">
+        /// Planned amounts at or below this many kWh are skipped and spend neither budget nor
+        /// simulated SOC. Defaults to 0.05; NaN or a negative value falls back to 0.05, and zero
+        /// skips only amounts of zero or below.
+        /// </param>
         private void BuildPrePvHeadroomSellPlan(
             int slotCount,
             int firstPvSurplusSlot,
@@ -210,12 +223,19 @@
             double[] sellPriceKwhBySlot,
             double[] headroomSellCap,
             bool[] headroomSellSlots,
-            double spillBudgetStorageSide)
+            double spillBudgetStorageSide,
+            double maxSellPerSlotKwh = 0.0,
+            double minSellChunkKwh = 0.05)
         {
             // Returns before the reset below, so the output arrays keep whatever they held before.
             if (headroomSellSlots == null || headroomSellCap == null) return;
             // A zero or negative budget also leaves the output arrays untouched.
             if (spillBudgetStorageSide <= 0.0) return;
+            // Per-slot bound on a single planned sale. Anything not above zero, NaN included,
+            // means no bound, so the amount stays limited by power, SOC floor and budget alone.
+            double perSlotCap = maxSellPerSlotKwh > 0.0 ? maxSellPerSlotKwh : double.PositiveInfinity;
+            // Skip threshold for tiny amounts. Invalid values fall back to the default 0.05 kWh.
+            double minChunk = (double.IsNaN(minSellChunkKwh) || minSellChunkKwh < 0.0) ? 0.05 : minSellChunkKwh;
             // Clears exactly slotCount entries, so both output arrays must be at least that long.
             for (int s = 0; s < slotCount; s++){headroomSellSlots[s] = false;headroomSellCap[s] = 0.0;}
             // A firstPvSurplusSlot of zero or less means no PV boundary, and the whole horizon is
@@ -235,7 +255,8 @@
                 _bufCandList.Add(new CandItem { Idx = s, SellValue = net });
             }
             // Candidates get budget in the order set by _candComparison, so it decides which slots
-            // win when the budget runs short.
+            // win when the budget runs short. A per-slot bound limits what each winner takes and
+            // lets more candidates further down the order receive a share.
             _bufCandList.Sort(_candComparison);
             double simSoc = socStartKwhForPlan;           // vorübergehender SOC
             double remaining = spillBudgetStorageSide;    // Überlaufbudget
@@ -263,15 +284,17 @@
                 // A simulated SOC already below the floor gives zero.
                 double need = simSoc - bLimit;
                 if (need < 0.0) need = 0.0;
-                // The result is the smallest of SOC above the floor, power-limited energy and
-                // remaining budget. Example: SOC 9, floor 5, power cap 0.75, budget 2 gives 0.75
-                // kWh.
+                // The result is the smallest of SOC above the floor, power-limited energy, the
+                // optional per-slot bound and remaining budget. Example: SOC 9, floor 5, power cap
+                // 0.75, no per-slot bound, budget 2 gives 0.75 kWh; a per-slot bound of 0.5 gives
+                // 0.5 kWh.
                 double take = need;
                 if (take > bHw) take = bHw;
+                if (take > perSlotCap) take = perSlotCap;
                 if (take > remaining) take = remaining;
-                // Amounts of 0.05 kWh or less are skipped and spend none of the budget or
-                // simulated SOC.
-                if (take <= 0.05) continue; // Plan-Verkauf im Vorlauf unnötig/unmöglich
+                // Amounts of minChunk kWh or less (0.05 by default) are skipped and spend none of
+                // the budget or simulated SOC.
+                if (take <= minChunk) continue; // Plan-Verkauf im Vorlauf unnötig/unmöglich
                 headroomSellSlots[s] = true;
                 headroomSellCap[s] = take;
                 // Both values drop so that later candidates see the reduced budget and the lower
